agenda_buscar does not keep to the dates it is given. A pending or overdue search for one Thursday also returns overdue items from any other day, so "move everything from Thursday" can move things the user never meant. A lone start date beyond the default end searches the days before it, and a lone end date in the past has the mirror problem. Dates that are given should limit overdue items too, and a single date should never be crossed. Searches without dates must find what they find today. The result heading and the tool's own description should state the range truthfully.

The listing this tool returns is what the model acts on: each row carries the number used to move, mark or delete. A row outside the requested dates is therefore more than noise. When the user says "lo del jueves" and means all of it, every returned row is a candidate for the change, so a row from another day can lead to a wrong write.

There are two causes. The first is in the state switch. The "vencidos" case adds every overdue item at its own FechaHora without looking at desde or hasta, and "pendientes", the default state, does the same for overdue items before it reaches the occurrence listing. That is sensible when nobody gave a date, because something overdue should not disappear just because the default window starts today. It is wrong once a date was given, and the code cannot tell those situations apart, since the given date and the default are merged by the ?? operator straight away.

The second cause is that same merge followed by the swap. The swap is meant for a pair written backwards, but it also fires when one end is written and the other is a default. Take 10 June 2025 as today, no text, and desde=2025-07-20 alone. At present hasta defaults to 17 June, which is before desde, so the two are exchanged and the search runs from 17 June to 20 July. That is almost entirely the stretch the caller asked to skip. With the new lines the window is 20 July to 27 July.

The mirror case behaves the same way. With the same today and only hasta=2025-06-03, desde defaults to 10 June, the swap gives 3 June to 10 June, and the search covers the week after the requested end. The new window is 27 May to 3 June. I keep the existing default whenever it lies on the right side of the written date, so hasta=2025-06-13 alone still means 10 to 13 June. Only a default that would cross the written date is replaced.

For the replacement I reuse the forward lengths already in the defaults: 7 days without text and 365 with it. The alternative is to leave the missing end truly open, but the occurrence listing needs two concrete ends, and a repeating item has no natural last day. Rejecting a lone date would be harsher than the present tolerance, which already repairs reversed pairs rather than complaining about them.

So the written dates stay in their own nullable variables, desdeDicho and hastaDicho, and are swapped only against each other. A lifted comparison with null is false, so the swap cannot happen unless both are present. Ventana then derives the concrete range. When it finds the ends reversed, exactly one of them must have been written, because a written pair arrives in order and the two defaults never cross.

Overdue items are checked against the written ends, not against the derived window. Using the window everywhere would be simpler, but it would break the dateless search: with no text the window starts today, and everything overdue from earlier days would vanish. EnLoDicho treats an unwritten end as no limit. With no dates it accepts every overdue item, as now; with only hasta set to Friday, older overdue items still appear, which fits "what do I have until Friday"; with desde written, earlier ones are left out.

The Thursday example shows the effect. With desde and hasta both 2025-06-12, today 10 June, and a pending item overdue since 2 June, the present "pendientes" case lists the item dated 2 June. With the new condition 2 June is before desdeDicho, so that row is not added. An item due on the 12th itself is not overdue yet and goes through the occurrence listing exactly as before.

An overdue item outside the written dates must not simply be dropped in "pendientes", though. If it repeats, it may well have an occurrence inside the requested days, and today that is hidden because the overdue row is added and the case ends. I let such an item continue to the default case, which asks AgendaReglas.Ocurrencias for the dates between desde and hasta. For an item that does not repeat, that probably yields nothing, which is the right answer; this deserves a check in a test, since it rests on that method honouring its bounds.

The heading has to change as well, because it tells the model how its arguments were read. For "vencidos" without dates it claims a range of today plus seven days that was never applied. It will say "de cualquier fecha", or name only the written end when there is one. For "pendientes" without a written desde it keeps the range and adds that earlier overdue items are included. Other states keep the present wording. The tool description and the two date parameters get matching sentences, so the model learns to pass both dates when the user names a day.

Some things I leave alone on purpose. A date that FechaDicha cannot read presumably comes back null and is still treated as not written. The "hechos" case keeps its own comparison and only benefits from the corrected window. The tool is registered as a scoped IAgentTool, so the constructor and public members stay as they are and the helpers are private and static. One cost is that a lone date at the very edge of what DateTime can hold could overflow when the length is added; I accept that as unrealistic for an agenda.

Tests should fix today's date and pin the windows for a lone desde beyond the default end, a lone past hasta, a lone date that does not cross the default, and a reversed pair. For overdue items they should cover both affected states with no dates, with one end and with both, including an item due on a boundary day. A repeating overdue item with an occurrence inside the requested days is the case most easily lost, so it needs its own test, and the heading should be asserted for "vencidos" with and without dates.

@@ -61,15 +61,17 @@
                 "esto (serían sólo los eventos del usuario que nombran a Pedro): es agenda_disponibilidad, que dice\r\n" +
                 "cuándo está ocupado sin mostrar qué tiene. Nunca presentes lo del usuario como la agenda de otro.\r\n" +
                 "\r\n" +
-                "Sin fechas: de hoy a 7 días (con `texto`, de 60 días atrás a un año adelante). `estado`:\r\n" +
+                "Sin fechas: de hoy a 7 días (con `texto`, de 60 días atrás a un año adelante); los pendientes suman\r\n" +
+                "además lo vencido de antes. Si el usuario nombra un día (\"lo del jueves\"), pasá `desde` y `hasta`\r\n" +
+                "con ese día: así no se cuela lo vencido de otros días. `estado`:\r\n" +
                 "pendientes (default) | vencidos | hechos | todos.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
-                    ["desde"] = AgendaToolComun.Campo("string", "Desde, yyyy-MM-dd."),
-                    ["hasta"] = AgendaToolComun.Campo("string", "Hasta, yyyy-MM-dd."),
+                    ["desde"] = AgendaToolComun.Campo("string", "Desde, yyyy-MM-dd. Deja afuera todo lo anterior, también lo vencido."),
+                    ["hasta"] = AgendaToolComun.Campo("string", "Hasta, yyyy-MM-dd. Deja afuera todo lo posterior, también lo vencido."),
                     ["texto"] = AgendaToolComun.Campo("string", "Palabras del título, las notas o el nombre de la persona."),
                     ["estado"] = AgendaToolComun.Campo("string", "pendientes | vencidos | hechos | todos."),
                 },
@@ -96,6 +98,46 @@
             : $"Buscando «{texto.Trim()}» en tu agenda";
     }
 
+    /// <summary>
+    /// Works out the days to search. Without text the default is today through today+7; with text,
+    /// today−60 through today+365. A written date replaces only its own end, and a default that
+    /// would fall on the wrong side of it is moved to the right side.
+    /// </summary>
+    private static (DateTime Desde, DateTime Hasta) Ventana(DateTime? desdeDicho, DateTime? hastaDicho, bool sinTexto, DateTime hoy)
+    {
+        var largo = sinTexto ? 7 : 365;
+        var desde = desdeDicho ?? (sinTexto ? hoy : hoy.AddDays(-60));
+        var hasta = hastaDicho ?? hoy.AddDays(largo);
+        if (hasta >= desde) return (desde, hasta);
+
+        // A written pair arrives in order, so here exactly one end was written and it stays put.
+        return desdeDicho is not null
+            ? (desde, desde.AddDays(largo))
+            : (hasta.AddDays(-largo), hasta);
+    }
+
+    /// <summary>
+    /// Tells whether a date respects the ends that were written; an end left out sets no limit.
+    /// </summary>
+    private static bool EnLoDicho(DateTime fecha, DateTime? desdeDicho, DateTime? hastaDicho) =>
+        (desdeDicho is null || fecha.Date >= desdeDicho) && (hastaDicho is null || fecha.Date <= hastaDicho);
+
+    /// <summary>
+    /// Describes the range that was really applied, which for overdue items is only what was written.
+    /// </summary>
+    private static string TextoVentana(string estado, DateTime? desdeDicho, DateTime? hastaDicho, DateTime desde, DateTime hasta)
+    {
+        var dias = $"del {desde:dd/MM/yyyy} al {hasta:dd/MM/yyyy}";
+        return estado switch
+        {
+            "vencidos" when desdeDicho is null && hastaDicho is null => "de cualquier fecha",
+            "vencidos" when desdeDicho is null => $"hasta el {hasta:dd/MM/yyyy}",
+            "vencidos" when hastaDicho is null => $"desde el {desde:dd/MM/yyyy}",
+            "pendientes" when desdeDicho is null => dias + " (más lo vencido de antes)",
+            _ => dias,
+        };
+    }
+
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
         // When Cortar returns a result, that result is returned unchanged and the agenda is never
@@ -112,15 +154,13 @@
         var ahora = AgendaToolComun.Ahora();
         var texto = AgendaToolComun.Normal(ToolArguments.GetString(arguments, "texto"));
         var estado = AgendaToolComun.Normal(ToolArguments.GetString(arguments, "estado")) ?? "pendientes";
-        // Default windows: without text, today through today+7; with text, today−60 through
-        // today+365. An explicit date replaces only its own end.
-        var desde = AgendaToolComun.FechaDicha(ToolArguments.GetString(arguments, "desde"), ahora)
-            ?? (string.IsNullOrEmpty(texto) ? ahora.Date : ahora.Date.AddDays(-60));
-        var hasta = AgendaToolComun.FechaDicha(ToolArguments.GetString(arguments, "hasta"), ahora)
-            ?? (string.IsNullOrEmpty(texto) ? ahora.Date.AddDays(7) : ahora.Date.AddDays(365));
-        // A reversed range is swapped instead of rejected, so desde=10th and hasta=3rd searches
-        // the 3rd through the 10th.
-        if (hasta < desde) (desde, hasta) = (hasta, desde);
+        // The written dates are kept apart from the defaults; null means that end was left out. A
+        // reversed pair is swapped instead of rejected, so desde=10th and hasta=3rd searches the
+        // 3rd through the 10th.
+        var desdeDicho = AgendaToolComun.FechaDicha(ToolArguments.GetString(arguments, "desde"), ahora);
+        var hastaDicho = AgendaToolComun.FechaDicha(ToolArguments.GetString(arguments, "hasta"), ahora);
+        if (hastaDicho < desdeDicho) (desdeDicho, hastaDicho) = (hastaDicho, desdeDicho);
+        var (desde, hasta) = Ventana(desdeDicho, hastaDicho, string.IsNullOrEmpty(texto), ahora.Date);
 
         var encontrados = new List<(AgendaItemDTO Item, DateTime Fecha)>();
         // Each space-separated word must appear (ordinal comparison, after the same normalization)
@@ -135,9 +175,10 @@
             var vencido = AgendaReglas.Vencido(i, ahora);
             switch (estado)
             {
-                // Overdue items are listed at their own FechaHora, ignoring the date window.
+                // Overdue items are listed at their own FechaHora; only written dates limit them,
+                // never the default window.
                 case "vencidos":
-                    if (vencido) encontrados.Add((i, i.FechaHora));
+                    if (vencido && EnLoDicho(i.FechaHora, desdeDicho, hastaDicho)) encontrados.Add((i, i.FechaHora));
                     break;
                 case "hechos":
                     // Done items count only when their date falls inside the window, and each one
@@ -145,10 +186,11 @@
                     if (i.Hecho && i.FechaHora.Date >= desde && i.FechaHora.Date <= hasta) encontrados.Add((i, i.FechaHora));
                     break;
                 case "pendientes":
-                    // Done items are dropped, overdue ones are added once whatever the window, and
-                    // the rest fall through to list their occurrences.
+                    // Done items are dropped and overdue ones are added once if the written dates
+                    // allow it. The rest fall through to list their occurrences, and so does an
+                    // overdue item outside those dates: it may repeat inside them.
                     if (i.Hecho) break;
-                    if (vencido) { encontrados.Add((i, i.FechaHora)); break; }
+                    if (vencido && EnLoDicho(i.FechaHora, desdeDicho, hastaDicho)) { encontrados.Add((i, i.FechaHora)); break; }
                     goto default;
                 default:
                     // Takes at most 10 occurrences per item inside the window, so a repeating item
@@ -163,7 +205,7 @@
         // The header restates the time, state, window and text actually used, so the model can see
         // how its arguments were read.
         sb.Append("Ahora: ").Append(AgendaToolComun.AhoraTexto()).Append(" (Argentina). ");
-        sb.Append($"Buscado: {estado}, del {desde:dd/MM/yyyy} al {hasta:dd/MM/yyyy}")
+        sb.Append($"Buscado: {estado}, {TextoVentana(estado, desdeDicho, hastaDicho, desde, hasta)}")
           .Append(string.IsNullOrEmpty(texto) ? "." : $", con «{texto}».").Append('\n');
         if (!resp.PuedeDelegar)
             sb.Append("Este usuario no tiene permiso para agendarle a otros (sólo a sí mismo).\n");
